The proxy lookup tells a caller whether local addresses skip the proxy, but says nothing about the other addresses the user has exempted in Windows. A caller that honours the proxy will therefore send those through it too. Callers should be able to get the individual exempted entries together with the existing proxy values. Current three-value calls must keep working with the same results.

GetProxySettings reads the ProxyOverride value from the current user's Internet Settings and reduces it to one boolean: whether the text contains "<local>". ProxyOverride is really a semicolon-separated list, in which "<local>" is just one possible entry beside host names and wildcard patterns. The value is already in hand at that point, but everything except the local marker is dropped, so a caller has no way to learn that the user also exempted, say, an address range.

I want the full answer available without disturbing existing calls. Adding a fourth out parameter to the present signature would break every three-argument call, so the three-argument form stays and forwards to an overload that also hands back the entries. A separate method that only reads ProxyOverride is the other obvious route, but it would open the same key a second time and could pair a bypass list with proxy values read at a different moment. One read that fills all four values avoids that, and forwarding keeps a single body to maintain.

Take a ProxyOverride of "10.*;intranet;<local>". Under the present lines bypassLocal is true and the other two entries vanish. Under the new lines bypassLocal is still true, and the list holds "10.*" and "intranet". With "10.*; intranet;" the boolean is false both before and after, and the list again holds those two entries, because each piece is trimmed and the empty piece after the last semicolon is discarded. When the value is absent, bypassLocal is false as today and the list is an empty array, so a caller can loop over it without a null test.

The "<local>" marker stays out of the list since the boolean already carries it, and a caller matching hosts against the entries should not have to recognise a token that is not an address. I keep the substring test for the boolean exactly as it is, so its result cannot shift for any stored text. Entries come back in the Windows wildcard form, not as regular expressions. That matters because the framework's WebProxy expects regular expressions in its bypass list, so a caller feeding that class has to convert them first; the summary on the overload says which form it gets. Converting here would tie a registry reader to one consumer.

Tests should pin down the mixed list, the stray space and trailing semicolon, a value of only "<local>" giving true with an empty list, and a missing value giving false with an empty list. They should also check that the three-argument form agrees with the longer one on its three values. The key is still opened with write access although nothing is written; that is a separate matter, and I leave it alone here.

@@ -199,6 +199,18 @@
 
         public static void GetProxySettings(out bool proxyEnabled, out string proxyAddress, out bool bypassLocal)
         {
+            // For callers that do not need the individual bypass entries.
+            string[] bypassList;
+            GetProxySettings(out proxyEnabled, out proxyAddress, out bypassLocal, out bypassList);
+        }
+
+        /// <summary>
+        /// Also returns the addresses that bypass the proxy, in the Windows wildcard form (for
+        /// example "10.*"), not as regular expressions. The &lt;local&gt; entry is reported only
+        /// through bypassLocal. The list is empty, never null, when there are no other entries.
+        /// </summary>
+        public static void GetProxySettings(out bool proxyEnabled, out string proxyAddress, out bool bypassLocal, out string[] bypassList)
+        {
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true))
             {
                 // Any nonzero ProxyEnable counts as enabled. A missing ProxyEnable falls back to
@@ -210,9 +222,21 @@
                 // In ProxyOverride, "<local>" is the Windows entry for bypassing the proxy on
                 // local addresses, so a substring test detects it.
                 if (obj != null)
-                    bypassLocal = (obj.ToString().Contains("<local>")) ? true : false;
+                {
+                    string proxyOverride = obj.ToString();
+                    bypassLocal = (proxyOverride.Contains("<local>")) ? true : false;
+                    // Entries are separated by semicolons; stray blanks and empty entries are
+                    // dropped.
+                    bypassList = proxyOverride.Split(';')
+                        .Select(entry => entry.Trim())
+                        .Where(entry => entry.Length > 0 && entry != "<local>")
+                        .ToArray();
+                }
                 else
+                {
                     bypassLocal = false;
+                    bypassList = new string[0];
+                }
             }
 
         }
